Views bound to a condition column can keep showing an outdated type text. When a column's type, native type, missing flag, unavailable flag or unavailable message is set on an existing column, nothing is announced, so a bound list still shows the old state until it is rebuilt.

Please have ConditionColumn raise PropertyChanged when one of those five values really changes, both for the property that was set and for TypeName, which is derived from them. Assigning the value a column already holds should stay silent. Stored values and the TypeName text itself should not change.

ConditionColumn offers TypeName as the text shown for a column's type, and that text is derived from Type, IsMissing, NativeType, IsUnavailable and UnavailableMessage. Today each of those five setters only assigns its backing field and does nothing more. The header comment says so plainly: IsSelected is the only property that raises PropertyChanged. A binding on TypeName therefore reads the text once and has no reason to read it again when something underneath it moves.

This matters because columns do change after they are created. The conditions panel copies IsMissing and UnavailableMessage from a fresh column onto an existing one, and the condition builder panel assigns IsUnavailable and an empty NativeType to a column it has matched. If such a column is on screen at that moment, the view probably goes on showing the state from before the refresh, unless the surrounding code happens to rebuild the list. The model knows that its state has changed, so it is the right place to announce it.

TypeName has no setter, so the announcement has to come from the properties it depends on. I could write the guard, the assignment and two notifications out in each of the five setters, but that is the same block five times, and forgetting the TypeName half in one of them would be easy to miss. A small private generic helper, SetTypeNameSource, holds that sequence once: compare, store, raise for the property, raise for TypeName. Each setter becomes a single call with its field by reference and its own name. Asking callers to raise the event after they finish updating would be worse, since every present and future caller would have to remember it.

Take a column with a subscriber whose IsMissing is false, and assign true. Under the present lines the field becomes true and the subscriber hears nothing. Under the new lines the field becomes true and the subscriber gets two events, IsMissing and then TypeName. The field is stored before either event goes out, so a handler that reads TypeName straight away already sees the new flag. Assigning true a second time raises nothing, because the helper returns as soon as the values are equal.

NativeType works the same way with strings. Going from "varchar" to string.Empty is silent today and will raise NativeType followed by TypeName; assigning another empty string after that is silent. The comparison uses the static object.Equals, which copes with null on either side and compares strings by content. Null and an empty string count as different, so moving between them raises events even if the displayed text comes out the same. That costs one redundant read of TypeName, which I accept. Building the text before and after every assignment just to suppress it would put work on every setter call, including those made while a column is being constructed.

A caller that updates several of these properties in a row causes several TypeName events, and a handler may briefly observe a half-updated column. The last event comes after the last changed value is stored, so a bound view ends on the correct text. I don't want to add a batching mechanism for that. A handler subscribed to PropertyChanged that reacts to every event without looking at the property name will now run more often. I expect handlers to filter on the name, but the subscribers in the views still have to be checked for this.

The getters, the property names and the stored values stay as they are, so existing assignments compile and store what they did before. The other properties, apart from IsSelected, remain silent on purpose, as they do not feed TypeName. The header comment does have to change, because its claim about IsSelected being the only notifying property becomes false; it should name the five properties and say that each also announces TypeName.

Tests should subscribe to PropertyChanged and, for each of the five properties, pin the exact sequence of names after a real change: the property first, then TypeName. A second assignment of the same value should produce no event. One more case should read TypeName inside the handler after IsMissing is set to true, to fix the rule that the value is stored before anyone is told.

@@ -2,8 +2,9 @@
  * Describes the column a condition targets: its name, display name, type, native type, whether it
  * is an expression, and whether it is missing from the dataset or unavailable. Only the name and
  * the expression flag go to and from XML; everything else is set through constructors or
- * properties. TypeName turns these flags into the text shown for the column's type. IsSelected is
- * the only property that raises PropertyChanged.
+ * properties. TypeName turns these flags into the text shown for the column's type. IsSelected
+ * raises PropertyChanged, and so do Type, IsMissing, NativeType, IsUnavailable and
+ * UnavailableMessage, each of which also announces TypeName. The other properties change silently.
  */
 using System;
 using System.Xml.Linq;
@@ -96,7 +97,7 @@
         }
         set
         {
-            this.typeField = value;
+            SetTypeNameSource(ref this.typeField, value, nameof(Type));
         }
     }
 
@@ -108,7 +109,7 @@
         }
         set
         {
-            this.isMissingField = value;
+            SetTypeNameSource(ref this.isMissingField, value, nameof(IsMissing));
         }
     }
 
@@ -120,7 +121,7 @@
         }
         set
         {
-            this.nativeTypeField = value;
+            SetTypeNameSource(ref this.nativeTypeField, value, nameof(NativeType));
         }
     }
 
@@ -210,7 +211,7 @@
         }
         set
         {
-            this.isUnavailableField = value;
+            SetTypeNameSource(ref this.isUnavailableField, value, nameof(IsUnavailable));
         }
     }
 
@@ -222,8 +223,24 @@
         }
         set
         {
-            this.unavailableMessageField = value;
-        }
+            SetTypeNameSource(ref this.unavailableMessageField, value, nameof(UnavailableMessage));
+        }
+    }
+
+    /// <summary>
+    /// Stores a value that TypeName is built from. TypeName has no setter of its own, so every
+    /// property it reads has to be stored through here for bound views to refresh the text.
+    /// </summary>
+    private void SetTypeNameSource<T> (ref T field, T value, string propertyName)
+    {
+        // Same rule as IsSelected: assigning the current value again stays silent.
+        if (object.Equals(field, value)) return;
+
+        // The field is stored before anyone is told, so a handler that reads TypeName gets the
+        // new text.
+        field = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(TypeName));
     }
 
     /// <summary>
